The slide-and-fade transition that the navigation controller uses by default has every visual setting fixed. The mask always dims the covered view to 30%, the slide is always a tenth of the container width, and the duration is whatever the animators default to. Screens that want a subtler or stronger dim, a longer slide, or a slower or quicker swap cannot get one without copying the whole class.

These three things should be settable on an instance. Out-of-range values should be refused. An instance that is left untouched must look and time exactly as it does now.

Today `Start` builds an `AnimatorSet` with an accelerate-decelerate interpolator and never sets a duration, so each child `ObjectAnimator` runs for its own default. On Android that is 300 milliseconds. The horizontal offset is `container.Width / 10`, an integer division. The mask animator on push runs alpha from 0 to `0.3f`, and on pop from `0.3f` to 0. These three values are the whole visual character of the transition, and none of them can be changed from outside.

The navigation controller keeps one instance, created with the parameterless constructor, as its default transition. That is the main constraint. A plain `new SlideFadeViewTransition()` has to keep producing exactly today's animation. So the options become settable properties with defaults equal to the current literals, and there is no required constructor argument. Object initialiser syntax then covers callers that want something different.

I add three properties. `MaskOpacity` is a float from 0 to 1 with a default of 0.3. `SlideFraction` is a float from 0 to 1 with a default of 0.1. `Duration` is a nullable `TimeSpan`. For the duration I choose a nullable type rather than a number defaulting to 300. Hard-coding 300 would change behaviour if the platform default ever differed, and it would pin a number this class never chose. When `Duration` is null, `Start` does not call `SetDuration` at all, which is exactly the present path. When it has a value, `SetDuration` on the set applies it to all three child animators, so they stay in step. I use `TimeSpan` because it carries its own unit and leaves no doubt about milliseconds versus seconds.

Validation belongs in the setters so that a bad value fails where it is assigned, not later inside an animation callback. For the two fractions I write the check as `!(value >= 0 && value <= 1)` rather than `value < 0 || value > 1`, so that NaN is rejected too. NaN would otherwise pass and produce a NaN translation or alpha. A negative duration is refused as well, since the platform animator rejects it on its own with a less helpful error. All three throw `ArgumentOutOfRangeException` with the offending value.

Replacing the integer division needs care so the default offset does not move. I compute `(int)(container.Width * _slideFraction)`. The float `0.1f` is very slightly larger than one tenth. For a width that divides evenly by ten, the product therefore lands on the integer or a hair above it, and truncation gives the same number. For other widths, truncation drops the fraction just as integer division does. A 1080-pixel container gives 108 pixels under both the present and the new code. A 1085-pixel container gives 108 under `1085 / 10`, and 108.5 truncated to 108 under the new line. With `SlideFraction` set to 0.25, a 1080-pixel container slides 270 pixels. I keep the truncation to whole pixels rather than passing the float straight through, because that matches today's output and avoids subpixel offsets. The comment that speaks of integer division is no longer true, so I rewrite it to describe the truncation and the default.

`Start` copies the mask opacity into a local and reads the fraction and duration once, at the top, before building either branch. Changing a property while a transition runs therefore only affects the next transition, never the one in flight. Both branches then use that local: the push mask animates from 0 to `maskOpacity`, and the pop mask animates from `maskOpacity` back to 0. This keeps push and pop symmetric, so a view dimmed by a push is undimmed from the same level when it is revealed again. If only one side used the setting, the revealed view would appear to jump in brightness when the pop starts.

Edge cases are worth stating. An opacity of 0 is allowed and means the mask is added but stays invisible. That is harmless, and it saves callers from needing a separate switch to disable dimming. A slide fraction of 0 means a pure cross-fade with no translation, which is also legitimate. A duration of zero is allowed; the animators finish immediately and the end handler still clears the field, removes the mask and calls the completion. Cancellation and the completion path are untouched, so nothing there needs to change.

The header comment describes the 30% mask and the tenth-of-width slide as fixed facts. I amend it to say these are the defaults, that both can be changed, and that the duration falls back to the animators' default when it is not set. Nothing else in the class refers to these values.

Tests should check the following. A freshly constructed instance reports `MaskOpacity` 0.3, `SlideFraction` 0.1 and a null `Duration`. A 1080-wide container gives a 108-pixel offset with the defaults. Setting `SlideFraction` to 0.25 gives 270. Setting `MaskOpacity` to 1.5, -0.1 or NaN throws. A negative `Duration` throws. With a duration set, the running set reports that duration. Without one, it keeps the default.

This stays inside the class's own job, which is deciding how one view replaces another. It adds no new dependencies: `SetDuration` is on the same `AnimatorSet` type already in use, and `TimeSpan` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Animates a swap between two views in a container. On push, a black mask over the old view fades
- * to 30% while the new view fades in and slides in from the right by a tenth of the container
- * width. On pop, the old view slides right and fades out while the mask over the revealed view
- * fades away. The running AnimatorSet is kept in a field, and its end handler clears that field,
- * removes the mask and calls the completion.
+ * to MaskOpacity (30% by default) while the new view fades in and slides in from the right by
+ * SlideFraction of the container width (a tenth by default). On pop, the old view slides right
+ * and fades out while the mask over the revealed view fades away from the same opacity. Duration
+ * sets the length of both; left null, the animators keep their own default. The running
+ * AnimatorSet is kept in a field, and its end handler clears that field, removes the mask and
+ * calls the completion.
  */
 using System;
 using Android.Animation;
@@ -32,9 +34,17 @@
 			
 			var animator = _animatorSet = new AnimatorSet();
 			animator.SetInterpolator(new AccelerateDecelerateInterpolator());
+			if (_duration.HasValue)
+			{
+				animator.SetDuration((long)_duration.Value.TotalMilliseconds);
+			}
 			
-			// Integer division: a 1080-pixel-wide container gives a 108-pixel offset.
-			var horizontalTranslation = container.Width / 10;
+			// Settings are read once here, so changing them mid-transition affects only the next one.
+			var maskOpacity = _maskOpacity;
+			
+			// Truncated to whole pixels: with the default fraction of a tenth, a 1080-pixel-wide
+			// container gives a 108-pixel offset.
+			var horizontalTranslation = (int)(container.Width * _slideFraction);
 			
 			if (isPush)
 			{
@@ -42,7 +52,7 @@
 				container.AddView(maskView);
 				newView.BringToFront();
 				
-				animator.Play(ObjectAnimator.OfFloat(maskView, "alpha", 0, 0.3f));
+				animator.Play(ObjectAnimator.OfFloat(maskView, "alpha", 0, maskOpacity));
 				animator.Play(ObjectAnimator.OfFloat(newView,"translationX", horizontalTranslation, 0));
 				animator.Play(ObjectAnimator.OfFloat(newView, "alpha", 0, 1));
 				
@@ -65,7 +75,7 @@
 				
 				animator.Play(ObjectAnimator.OfFloat(oldView,"translationX", 0, horizontalTranslation));
 				animator.Play(ObjectAnimator.OfFloat(oldView, "alpha", 1, 0));
-				animator.Play(ObjectAnimator.OfFloat(maskView, "alpha", 0.3f, 0));
+				animator.Play(ObjectAnimator.OfFloat(maskView, "alpha", maskOpacity, 0));
 				
 				animator.AnimationEnd += (o, eventArgs) =>
 				{
@@ -104,6 +114,51 @@
 			return mask;
 		}
 		
+		// Opacity the black mask reaches over the covered view, from 0 (no dimming) to 1 (black).
+		public float MaskOpacity
+		{
+			get { return _maskOpacity; }
+			set
+			{
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Mask opacity must be between 0 and 1.");
+				}
+				_maskOpacity = value;
+			}
+		}
+		
+		// Fraction of the container width the moving view slides by, from 0 (no slide) to 1.
+		public float SlideFraction
+		{
+			get { return _slideFraction; }
+			set
+			{
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Slide fraction must be between 0 and 1.");
+				}
+				_slideFraction = value;
+			}
+		}
+		
+		// Length of the transition; null keeps the animators' own default duration.
+		public TimeSpan? Duration
+		{
+			get { return _duration; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Duration must not be negative.");
+				}
+				_duration = value;
+			}
+		}
+		
 		AnimatorSet _animatorSet;
+		float _maskOpacity = 0.3f;
+		float _slideFraction = 0.1f;
+		TimeSpan? _duration;
 	}
 }
